When an automatic upload comes back with `DELAYERROR`, it keeps the sync lock for two to four minutes. A full refresh or shadow-account send started in that time just sits there, and whoever awaits the upload gets the result only after the pause.

The pause should hold back automatic uploads only. Other syncs should run as soon as the lock is otherwise free, and the failed upload should return its error code at once. Later automatic uploads must still wait out the full pause, without background ones piling up. A full refresh whose upload ends in `DELAYERROR` should start the same pause.

The trouble sits at the end of `RawAutoSyncUpload`. When `TransactionSend` returns `DELAYERROR`, the method sets `triggerDelay`, leaves the try block, unlocks the screen, and then awaits `Task.Delay` for two, three or four minutes. That await is still inside the `using` on `_syncLock`, so the lock is not released until the pause is over. Nothing is being uploaded in that time; the lock is only serving as a timer.

Everything that takes `_syncLock` pays for it. The pause exists to stop automatic uploads from going straight back to a server that has just answered with this code. A person who starts a full refresh has made a deliberate request, yet it stands in line behind an idle task. The code already treats the two differently: a refresh whose upload returns a negative count writes "Upload Failed" and returns false with no pause, so nothing there stops a user from trying again immediately.

The caller of the upload is affected as well. The sample inventory page awaits `RawAutoSyncUpload` and stores the count, so in this case it learns about the failure minutes after it is known. `errorCount` has its final value before the delay begins, and holding it back helps nobody.

The simplest idea is to move the `Task.Delay` below the closing brace of the `using`. That frees the lock but loses the throttle: another automatic upload could take the lock at once and hit the same error, and the awaiting caller would still be kept waiting. The pause has to become state that later automatic uploads consult, not time spent inside the upload that failed.

I could store a resume time and compare it with the clock, but a clock can be adjusted, and every waiter would have to compute what is left. Keeping the pause as a `Task` is smaller. `_autoUploadPause` is a completed task when nothing is pending and a running delay otherwise. Waiting is an await, and testing is `IsCompleted`. The field is written only while `_syncLock` is held and is read outside it too, so I make it volatile.

Waiting before taking the lock is not enough by itself. Suppose two automatic uploads wait out the same pause and wake together. The first takes the lock, gets `DELAYERROR` again and starts a new pause; the second, already queued, would then send immediately. Today it cannot, because the lock stays held throughout. So `LockForAutoUpload` checks the pause again once it owns the lock, and if one is running it gives the lock back and waits again.

The background path needs its own care. `AutoSendIfLockAvailable` skips its upload when `QueueDepth` is above zero. During a pause today, the first such call queues on the lock and the later ones are dropped. Once the lock is free during the pause, `QueueDepth` stays at zero, so every trigger would add another sleeping upload. I count the uploads inside `LockForAutoUpload` in `_autoUploadsWaiting` and skip when that is above zero, which keeps the pattern of one upload pending and the rest skipped.

I considered skipping every background upload while a pause runs, which would need no counter. It would also lose the one that goes out today when the pause ends, and local changes would then wait for some later trigger. Keeping a single waiter is worth one integer. The count is changed with `Interlocked` and lowered in a finally block, so a fault while waiting cannot leave background uploads switched off.

The full refresh should feed the same state. If its upload returns `DELAYERROR`, that answer is as good a reason for automatic uploads to hold off as when an automatic upload receives it. So the branch that logs "Upload Failed" starts the pause before returning false. The refresh itself does not wait, and its message, log entry and return value are untouched.

That makes it possible for a pause to begin while another is running, because a refresh may now go ahead in the middle of one. If a four-minute pause has just begun and the refresh draws two minutes, plain replacement would shorten the wait. `BeginAutoUploadPause` therefore joins the running pause and the new delay with `Task.WhenAll`, so the result ends when the later of them does. When the old pause is already complete, the new delay is used alone, which avoids building a chain of finished tasks.

Take `r.Next(3)` returning 1, which gives a three-minute pause, and a full refresh requested thirty seconds into it. Under the present lines the refresh waits another 150 seconds for the lock, and the upload's caller receives `DELAYERROR` after the whole three minutes. Under the new lines the caller has the code as soon as the upload ends, the lock is free, and the refresh starts straight away. An automatic upload requested at the same moment still waits the 150 seconds.

For the background case, take three triggers arriving during that pause with no other sync queued. Today the first finds `QueueDepth` at 0 and queues, and the other two find it at 1 and return. With the new condition, the first finds both numbers at 0 and waits on the pause, while the other two find `_autoUploadsWaiting` at 1 and return. One upload goes out afterwards in both versions. An upload that returns 0, a positive count or another negative code starts no pause either way.

Cancellation stays as it is in one respect: the current delay ignores `cancelToken`, and so does the new wait. Passing the token would make `RawAutoSyncUpload` throw a cancellation exception from a place where it never has, and its callers are probably not ready for that. One thing still has to be checked: the lock is now acquired in a helper and disposed by its caller, so its releaser must not be tied to the method that took it. An ordinary async lock has no such tie.

A test should make the upload return `DELAYERROR` and pin down that the code comes back without delay, that the sync lock can be taken immediately, and that a second automatic upload does not send until the pause ends. It should also cover two uploads waking together where the first fails again, several background triggers yielding a single upload, and a refresh failing with `DELAYERROR` during a pause without shortening it. The comment at the top that describes the lock being held through the pause has to change too, since it would no longer be true.

@@ -6,8 +6,9 @@
  * a metadata pass, an upload of local transactions, a send of logs, a second metadata pass and a
  * data download. Then come the optional analytics and Nitro refreshes, followed by post-sync
  * processing, logging and a final progress message. The automatic upload can be skipped when
- * another sync is already queued on the lock, and it may hold the lock for a random pause after
- * one specific error code.
+ * another sync is already queued on the lock or another automatic upload is already waiting. After
+ * one specific error code, automatic uploads wait out a random pause. The lock is free during that
+ * pause, so the other sync routines can still run.
  */
 using System;
 using CommonServiceLocator;
@@ -41,6 +42,14 @@
     /// </summary>
     public static partial class CommFunc
     {
+        // The pause that automatic uploads wait out after an upload has returned `DELAYERROR`. The
+        // task is already completed when no pause is running. It is replaced only while
+        // `_syncLock` is held, but it is also read without the lock, so the field is volatile.
+        private static volatile Task _autoUploadPause = Task.CompletedTask;
+
+        // The number of automatic uploads that are waiting for a pause to end or for `_syncLock`.
+        private static int _autoUploadsWaiting = 0;
+
         /// <summary>
         /// Method to refresh everything
         /// </summary>
@@ -122,6 +131,12 @@
                             _syncProgressStatus.Error = true;
                             UpdateProgressUI();
                             ActivityLog.updateActionLog("Sync", "", "Upload Failed", CommFunc.syncId);
+                            // The refresh itself does not wait, but automatic uploads hold off
+                            // just as they do when one of them receives this code.
+                            if (errorCount == DELAYERROR)
+                            {
+                                BeginAutoUploadPause();
+                            }
                             return false;
                         }
                         else if (errorCount > 0)
@@ -359,14 +374,16 @@
         }
 
         /// <summary>
-        /// Runs the automatic upload unless another sync is already waiting for the sync lock.
+        /// Runs the automatic upload unless another sync is already waiting for the sync lock or
+        /// another automatic upload is already waiting for its turn.
         /// </summary>
         public static async Task AutoSendIfLockAvailable(CancellationToken cancelToken = default)
         {
             // A queue depth above zero means another caller is already waiting for the sync lock.
             // In that case this automatic upload is skipped rather than added to the queue behind
-            // it.
-            if (_syncLock.QueueDepth > 0)
+            // it. An upload that waits out a pause is not queued on the lock, so it is counted
+            // separately. One waiting upload is enough to send everything once the pause ends.
+            if (_syncLock.QueueDepth > 0 || Volatile.Read(ref _autoUploadsWaiting) > 0)
             {
                 return;
             }
@@ -382,10 +399,10 @@
             // `TransactionSend`. That count is 0 on success, positive for per-record errors and
             // negative for failures, one of which may equal `DELAYERROR`.
             int errorCount = 0;
-            using (await _syncLock.LockAsync())
+            // Any pause left by an earlier `DELAYERROR` is waited out before the lock is taken. If
+            // this upload receives that code itself, it starts the pause and returns at once.
+            using (await LockForAutoUpload())
             {
-                bool triggerDelay = false;
-
                 try
                 {
                     // The screen is locked for the whole upload. The finally block unlocks it and
@@ -426,7 +443,7 @@
                         // mark the session status as login failed.
                         if (errorCount == DELAYERROR)
                         {
-                            triggerDelay = true;
+                            BeginAutoUploadPause();
                         }
                     }
                 }
@@ -435,18 +452,55 @@
                     EnteringAutoSync = false; //-17864 to disable sync right after auto-submit
                     DisplayLocker.UnlockScreen();
                 }
-
-                if (triggerDelay)
-                {
-                    // `r.Next(3)` returns 0, 1 or 2, so the pause is 2, 3 or 4 minutes. It runs
-                    // while the lock is still held, so any sync waiting on the lock is delayed
-                    // too.
-                    Random r = new Random();
-                    int rInt = r.Next(3) + 2; //for ints
-                    await Task.Delay(new TimeSpan(0, rInt, 0));
-                }
             }
             return errorCount;
+        }
+
+        /// <summary>
+        /// Starts the pause for automatic uploads. Must be called while `_syncLock` is held.
+        /// </summary>
+        private static void BeginAutoUploadPause()
+        {
+            // `r.Next(3)` returns 0, 1 or 2, so the pause is 2, 3 or 4 minutes.
+            Random r = new Random();
+            int rInt = r.Next(3) + 2; //for ints
+            Task newPause = Task.Delay(new TimeSpan(0, rInt, 0));
+
+            // A full refresh can run, and fail, while a pause is still in progress. The two are
+            // then joined, so that a short new pause never cuts a longer one short.
+            Task currentPause = _autoUploadPause;
+            _autoUploadPause = currentPause.IsCompleted ? newPause : Task.WhenAll(currentPause, newPause);
+        }
+
+        /// <summary>
+        /// Takes the sync lock for an automatic upload once no pause is running. The caller must
+        /// dispose the result to release the lock.
+        /// </summary>
+        private static async Task<IDisposable> LockForAutoUpload()
+        {
+            Interlocked.Increment(ref _autoUploadsWaiting);
+            try
+            {
+                while (true)
+                {
+                    // The pause is awaited without the lock, so other syncs can run meanwhile.
+                    await _autoUploadPause;
+
+                    IDisposable heldLock = await _syncLock.LockAsync();
+                    if (_autoUploadPause.IsCompleted)
+                    {
+                        return heldLock;
+                    }
+
+                    // The sync that held the lock before this one has started a new pause. The
+                    // lock is given back and the new pause is waited out as well.
+                    heldLock.Dispose();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _autoUploadsWaiting);
+            }
         }
 
         private static async Task<UploadAndParseShadowAccountResult> PerformSendReceiveShadowAccount(string masterDCRId)
